When a tag is present in one language file but missing from the other, the game shows an empty label or button. It also logs an error each time the screen is drawn. Many screens build their text through these lookups in GUI code, so one forgotten translation leaves a blank hole in the interface. Lookups should instead fall back to the other language's text for any tag the selected language lacks, with a single warning per tag. The missing-key error and empty result should remain only for tags that neither language has. Key-existence checks should still report what the selected language itself contains, so completeness checks stay strict.

Today the manager loads exactly one XML resource, chosen by `language`, into `data`. `Get` then answers from that dictionary alone. If the tag is not there, it logs "No key named '...'!" through `Debug.LogError` and returns `string.Empty`. Nothing else is consulted. The two language files are maintained by hand and separately, so a tag added to one and forgotten in the other is an ordinary mistake. At runtime that mistake becomes a blank string on screen. Several callers draw text from `OnGUI`-style code, for example the labels built with `GUI.Label(..., TextManager.Get("REALISTYCZNY_OPIS"), ...)`. Those run every frame, so the same error is logged over and over.

Here is a concrete case. Suppose the Polish file lacks the tag "SHOP_OR_AD_AD" and the English file has it. With `language` set to "PL`, `Get("SHOP_OR_AD_AD")` currently finds nothing in `data`, logs the error and returns "". The match summary button ends up with no caption. After the change, the same call finds nothing in `data`. It then finds the tag in the English dictionary and returns the English text. It logs one warning naming the tag, "PL" and "EN". Later calls for that tag return the English text silently. A tag absent from both files still gives exactly today's result: the same error text and an empty string.

The fallback should be "the other language" rather than always English. This file only knows two languages, PL and EN. A player with English selected is better served by a Polish caption than by nothing, and the reverse holds just as well. So `LoadXML` computes `fallbackLanguage` as EN when `language` is PL and as PL otherwise. A build with `BUILD_FOR_PLUS` set is forced to PL, so its fallback is EN. That needs no special case.

Structurally, the parsing body of `LoadXML` becomes a helper, `ReadXML(lang, target)`. It loads `"LocalizedStrings/" + lang`, parses it and adds every item to the dictionary it is handed. I pass the target dictionary in instead of returning a new one. That keeps the primary load's failure behaviour exactly as it is. Today `data` is assigned a fresh empty dictionary before the items are added. If an `Add` throws on a duplicate or null tag, `data` is left partially filled and the exception escapes. With `data = new Dictionary<string, string>(); ReadXML(language, data);` the same sequence happens in the same order. The parse-failure path is also unchanged. The `try` around `xmldoc.LoadXml(txt.text)` still logs "Text XML loading failed: " plus the message and leaves the dictionary empty, and that covers a missing resource too, because `txt.text` is evaluated inside that `try`.

The fallback file introduces a new risk. Until now, a Polish player never parsed the English file at all. If that file has a duplicate tag, loading it as a fallback would throw from `Awake` and take the primary language down with it. I don't want a defect in the secondary file to break the language the player actually chose. So the fallback load sits in its own `try` that catches `System.ArgumentException`. That type covers both the duplicate-key case and the `ArgumentNullException` from an item without a tag. The catch logs through `Debugger.Log`, as the file already does for XML failures, and keeps whatever was read before the bad item. The primary load is deliberately left unguarded. Its exceptions are the existing contract, and the comment about duplicates throwing stays true for it.

I load the fallback first and the primary second. If the primary throws, `fallbackData`, `fallbackLanguage` and the reported-tags set are already consistent for the new language. `data` is then in the same partial state it would be in today. Doing it in the other order would leave, after a failing `ChangeLanguage`, the previous language's fallback dictionary paired with the new language's `data`.

`Get` changes from `ContainsKey` plus indexer to `TryGetValue` on `data`, then on `fallbackData`. The results for present keys are identical. An item stored with null text still returns null, because `TryGetValue` yields the stored value. A null tag still throws `ArgumentNullException` from the dictionary, exactly as `ContainsKey(null)` does now. The only observable difference is for tags missing from the selected language but present in the other one. That difference is the point of the task.

To avoid trading the repeated error for a repeated warning, I keep a `HashSet<string>` of tags already reported as served from the fallback. `HashSet.Add` returns true only the first time, so the warning fires once per tag. The set is recreated in `LoadXML`, so after switching languages every gap in the new language is reported afresh. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

`HasKey` deliberately stays bound to `data` alone. One caller uses it to decide whether a news entry exists for the current version, and news should probably be treated as language-specific rather than silently shown in the other language. The data tests also assert that a list of keys has no entries failing `HasKey`. If `HasKey` consulted the fallback, that completeness check would quietly loosen, and that is exactly the kind of gap it exists to catch. I add a summary comment on `HasKey` stating that it checks the selected language only, so nobody "fixes" it later to match `Get`.

`ChangeLanguage` needs no logic change. It flips `language`, writes `SelectedLanguage`, and calls `instance.LoadXML()`, which now reloads both dictionaries and recomputes the fallback. I add a short comment there saying so, because the reload now does more than the one line suggests. `UsingPolish` is untouched. It still compares `language` against the instance's `PL`.

Comments need mending in three places. The class header describes loading "one language's strings", and it now also has to mention the fallback. The comment that said every `Get` "then logs and returns empty" after a failed parse is no longer accurate, because `Get` may find the tag in the fallback first. That comment moves next to the new `data` assignment in `LoadXML` with the wording corrected. The `//XML-given language` label on `LoadXML` gains a note about the fallback.

A test should pin down the following. First, with PL selected, a tag that exists only in the EN resource returns the EN text from `Get`, while `HasKey` on it returns false. Second, a tag in neither file returns the empty string. Third, after `ChangeLanguage`, the fallback flips, so an EN-only gap is filled from PL. Fourth, a tag present in both returns the selected language's text, which guards against the lookup order being reversed. The existing completeness assertion over `HasKey` should keep passing or failing exactly as it does now.

Memory cost is roughly doubled, since both string tables are resident. For two text files of UI strings that is negligible compared to what lookups without holes gain.

@@ -1,6 +1,7 @@
 /*
  * Loads one language's strings from an XML resource into a tag-to-text dictionary and serves them
- * through static lookups. A single persistent instance is kept. The language comes from the saved
+ * through static lookups. The other language is loaded as well and serves any tag the selected
+ * language lacks. A single persistent instance is kept. The language comes from the saved
  * selection, which defaults from the system language, and is forced to Polish when
  * PELLATRAManager.BUILD_FOR_PLUS is set. ChangeLanguage flips between PL and EN, saves the choice,
  * and reloads.
@@ -14,6 +15,11 @@
 
     static TextManager instance = null;
     Dictionary<string, string> data;
+    // Strings of the language not in use, consulted when data lacks a tag.
+    Dictionary<string, string> fallbackData;
+    string fallbackLanguage;
+    // Tags already served from the fallback, so each one is warned about once per load.
+    HashSet<string> reportedFallbacks;
     public static string language;
     string PL = "PL";
     string EN = "EN";
@@ -45,9 +51,29 @@
         LoadXML();
     }
 
-    //XML-given language
+    //XML-given language, with the other language loaded as a fallback
     void LoadXML() {
-        TextAsset txt = (TextAsset)Resources.Load("LocalizedStrings/" + language);
+        fallbackLanguage = (language == PL) ? EN : PL;
+        fallbackData = new Dictionary<string, string>();
+        reportedFallbacks = new HashSet<string>();
+
+        // A broken fallback file must not stop the selected language from loading, so duplicate
+        // or missing tags in it only cut the fallback short.
+        try {
+            ReadXML(fallbackLanguage, fallbackData);
+        } catch (System.ArgumentException ex) {
+            Debugger.Log("Fallback text XML " + fallbackLanguage + " is incomplete: " + ex.Message);
+        }
+
+        // The dictionary is replaced on each load. If parsing failed it stays empty, and every Get
+        // then falls back to the other language or logs and returns empty.
+        data = new Dictionary<string, string>();
+        ReadXML(language, data);
+    }
+
+    // Parses one language's resource and adds its items to target.
+    void ReadXML(string lang, Dictionary<string, string> target) {
+        TextAsset txt = (TextAsset)Resources.Load("LocalizedStrings/" + lang);
         XmlDocument xmldoc = new XmlDocument();
         xmldoc.XmlResolver = null;
 
@@ -58,9 +84,6 @@
         }
 
         XmlNodeList nodeList = xmldoc.GetElementsByTagName("item");
-        // The dictionary is replaced on each load. If parsing failed it stays empty, and every Get
-        // then logs and returns empty.
-        data = new Dictionary<string, string>(); 
 
         foreach (XmlNode node in nodeList) {
 
@@ -79,7 +102,7 @@
             
             // A duplicate tag throws ArgumentException, and an item with no tag throws on the null
             // key. An item with no text stores null.
-            data.Add(tag, text);
+            target.Add(tag, text);
         }
     }
 
@@ -92,14 +115,24 @@
     }
 
     public static string Get(string tag) {
-        if (!instance.data.ContainsKey(tag)) {
-            Debug.LogError("No key named '" + tag + "'!");
-            return string.Empty;
+        string text;
+        if (instance.data.TryGetValue(tag, out text))
+            return text;
+
+        if (instance.fallbackData.TryGetValue(tag, out text)) {
+            if (instance.reportedFallbacks.Add(tag))
+                Debug.LogWarning("Key '" + tag + "' missing for " + language + ", using " + instance.fallbackLanguage + " text.");
+            return text;
         }
 
-        return instance.data[tag];
+        Debug.LogError("No key named '" + tag + "'!");
+        return string.Empty;
     }
 
+    /// <summary>
+    /// Checks the selected language only; a tag that Get would serve from the fallback still
+    /// counts as missing here.
+    /// </summary>
     public static bool HasKey(string tag)
     {
         return instance.data.ContainsKey(tag);
@@ -119,6 +152,7 @@
             language = instance.PL;
         }
 
+        // Reloads the chosen language and its fallback, which is now the other one.
         instance.LoadXML();
     }
 }
